Code that holds the typed trend collection can only add a bare trend. To give a new trend its starting values, or to ask what can be created, the caller has to switch to the general composition interface, name the type and cast the result back.

The typed view should let callers add a trend with named starting values, add several trends in one call with the results in the order given, and ask what can be created. A nameless or repeated value, or a missing set, should be refused before any trend is added. Existing calls must behave as they do today.

The typed side of this composition has exactly one way to add a trend: a parameterless Create that builds an empty dictionary and passes it to the access object together with typeof(HmiTrendPart). Its own comment says the call sets no optional values. The access object clearly takes named values, because the same call has a slot for them; the typed view just never lets the caller fill that slot.

The route that does accept values is the explicitly implemented Create on IEngineeringComposition. It takes a Type and a sequence of name and value pairs and returns IEngineeringObject. Since it is an explicit member, someone holding an HmiTrendPartComposition must convert to the interface, repeat the type that the collection already implies, and cast the result to HmiTrendPart. The type argument is also unconstrained on that path, so a slip there is only noticed at run time, if at all.

The same split applies to discovery. GetCreationInfos exists only as an interface member, so a caller who wants to know what may be created has to leave the typed view before even starting. Count, Contains, IndexOf and the indexer have typed or public counterparts, so creation is where the two views drift apart. The trend area part hands this collection out through its typed Trends property, so the typed view is what callers naturally have in hand.

I therefore want three things on the typed view: a Create overload that takes named starting values, a CreateRange that takes one set of values per trend, and a public GetCreationInfos that forwards to the same access call as the interface version. They belong together, because the infos help a caller choose the values and the two creating members consume them.

Another option is to make the interface Create friendlier, for instance by defaulting the type. That would leave the cast in place and change a member that general tooling probably relies on. I prefer to leave that path exactly as it is and only correct its comment. The comment says that, unlike the typed Create, it lets the caller choose both the type and the parameters, and once the typed side takes parameters only the type remains a distinction.

I also considered sending the existing parameterless Create through the new overload. The gain is one line, and the risk is that it would then pass a different kind of sequence to the access object. Today it passes an IDictionary typed variable, and keeping that body untouched is the simplest way to guarantee that present callers get what they get now.

For the values themselves I copy the caller's pairs into a list instead of a dictionary. The interface path already passes a plain sequence of pairs to the access object, so a list fits that call. The list keeps the caller's order by contract, which a dictionary does not promise, and the order may matter if one value depends on another. A set of the names seen so far finds repeats by exact, case-sensitive comparison.

The copying step refuses two shapes of input: a pair whose name is null or empty, and a name that appears twice. Neither has a sensible meaning as a starting value, and with a repeat the outcome would hang on which value wins. I do not try to check whether a name is known to the trend or whether a value has the right type. That knowledge belongs to the access object, and duplicating it here would only go stale. A null value under a valid name passes through, since it may be a legitimate way to clear something.

Take one concrete call: the pairs "Name" with "Trend_1" and then "Name" with "Trend_2". At present the interface Create hands both pairs on unchanged, and the result is whatever the access object makes of them. With the typed overload the second pair raises an ArgumentException whose text begins "The starting value 'Name' is given more than once.", and the access object is never asked to create anything. With just the first pair, the overload passes one pair and typeof(HmiTrendPart), and the caller gets an HmiTrendPart without a cast.

CreateRange gains most from checking early. Suppose three sets arrive and the second one repeats "Name". A caller looping over the interface today has already created the first trend by the time the second set is reached. CreateRange reads and checks every set first, so this input fails with "The starting value 'Name' in the set at index 1 is given more than once." and no trend has been requested yet. A null set in that position gives "The set at index 1 is null." instead. The index is zero-based, matching the indexer of the collection.

Reading everything up front has a second benefit. The input may be a lazy query built over this very collection, say one set per existing trend. Creating while that query is still running would change the collection underneath its own enumeration. Because the input is fully copied before the first creation, the number of new trends is fixed by what was there at the start. An empty outer sequence creates nothing and returns an empty list, while an empty inner set creates a trend without starting values.

What this cannot promise is an all-or-nothing result. If the access object rejects the third trend because of a value it dislikes, its exception reaches the caller as it is and the first two trends stay. Undoing them would need a removal operation that this class does not use anywhere, and a half-working rollback would be worse than a clear rule. I state the limit in the comment on CreateRange, so that a caller who needs atomic behaviour knows to provide it around the call.

For compatibility, a plain call to Create without arguments still binds to the parameterless method. The one group that could notice the overload is code that looks Create up by name alone through reflection, since that lookup becomes ambiguous once there are two public methods of that name. I consider that acceptable, because an overload is what a caller would expect to find, but it is worth a mention to anyone scripting against the type. The exceptions carry the parameter name of the public method that was called.

Tests should pin down that the parameterless Create still passes an empty dictionary, that the overload passes the pairs in the given order, and that CreateRange returns trends in the order of its sets. They should also check that a null, nameless or repeated entry in a late set leaves Count unchanged, and that a query over the collection itself terminates with the expected number of new trends. Which names the access object really accepts still has to be checked against a real project, because that is decided outside this class. Finally, the typed and interface versions of GetCreationInfos should report equal content.

@@ -4,8 +4,10 @@
  * explicitly implemented IEngineeringComposition members all forward to the same access object, so
  * both views report the same count, items and parent. The typed members return HmiTrendPart and
  * the interface members return IEngineeringObject. Enumeration through either IEnumerable
- * interface yields HmiTrendPart items. Create adds a new part without extra parameters, and
- * generic invocation and creation are passed through by name and type.
+ * interface yields HmiTrendPart items. Create adds one new part, with or without named starting
+ * values, and CreateRange adds several parts, one for each set of starting values. Both refuse
+ * nameless and repeated values before the access object is asked to create anything. Generic
+ * invocation and creation are passed through by name and type, without that check.
  */
 namespace Siemens.Engineering.HmiUnified.UI.Parts
 {
@@ -50,6 +52,31 @@
             this.m_InternalAccess = internalAccess;
         }
 
+        /// <summary>
+        /// Copies the starting values for one new part and refuses nameless or repeated ones. The
+        /// copy is a list, so the values reach the access object in the order the caller gave them.
+        /// Whether a name or value suits a trend is left to the access object. The position text is
+        /// put into the messages and is empty when there is only one set of values.
+        /// </summary>
+        private static IList<KeyValuePair<string, object>> CopyParameters(IEnumerable<KeyValuePair<string, object>> parameters, string argumentName, string position)
+        {
+            List<KeyValuePair<string, object>> copy = new List<KeyValuePair<string, object>>();
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("A starting value" + position + " has no name.", argumentName);
+                }
+                if (!names.Add(parameter.Key))
+                {
+                    throw new ArgumentException("The starting value '" + parameter.Key + "'" + position + " is given more than once.", argumentName);
+                }
+                copy.Add(parameter);
+            }
+            return copy;
+        }
+
         [SecurityCritical]
         object IInternalInstanceAccess.GetBoxedContract()
         {
@@ -132,6 +159,10 @@
             return this.m_InternalAccess.InvokeFunc<object>(name, parameters);
         }
 
+        /// <summary>
+        /// The public GetCreationInfos below makes the same access call, so callers of the typed
+        /// Create members need not switch to this interface first.
+        /// </summary>
         [SecuritySafeCritical]
         IList<EngineeringCreationInfo> IEngineeringComposition.GetCreationInfos()
         {
@@ -140,8 +171,9 @@
         }
 
         /// <summary>
-        /// Unlike the typed Create below, this lets the caller choose both the type to create and
-        /// the named parameters.
+        /// Unlike the typed Create overloads below, this lets the caller choose the type to create.
+        /// The named parameters are handed on as they come, without the checks that the typed
+        /// members make.
         /// </summary>
         [SecuritySafeCritical]
         IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters)
@@ -221,6 +253,17 @@
         }
 
         /// <summary>
+        /// Returns what the access object reports as creatable in this composition. It is meant to
+        /// be consulted before starting values are passed to Create or CreateRange.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<EngineeringCreationInfo> GetCreationInfos()
+        {
+            IList<EngineeringCreationInfo> typedCreationInfos = this.m_InternalAccess.GetCreationInfos();
+            return typedCreationInfos;
+        }
+
+        /// <summary>
         /// Contains and IndexOf hand the typed item to the same access calls that the interface
         /// versions use, so the results match whichever view the caller holds.
         /// </summary>
@@ -251,5 +294,55 @@
             IDictionary<string, object> optionalParameters = new Dictionary<string, object>();
             return this.m_InternalAccess.Create<HmiTrendPart>(typeof(HmiTrendPart), optionalParameters);
         }
+
+        /// <summary>
+        /// Creates one part with the given named starting values. An empty sequence is allowed and
+        /// sets no values; a nameless or repeated value throws ArgumentException before the access
+        /// object is called.
+        /// </summary>
+        [SecuritySafeCritical]
+        public HmiTrendPart Create(IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+            IList<KeyValuePair<string, object>> startingValues = CopyParameters(parameters, "parameters", string.Empty);
+            return this.m_InternalAccess.Create<HmiTrendPart>(typeof(HmiTrendPart), startingValues);
+        }
+
+        /// <summary>
+        /// Creates one part for each set of named starting values and returns the new parts in the
+        /// order of the sets. All sets are read and checked before the first part is created, so
+        /// malformed input adds nothing, and the sets may be computed from this composition itself.
+        /// If the access object refuses a part later on, its exception is passed on and the parts
+        /// created before it remain.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<HmiTrendPart> CreateRange(IEnumerable<IEnumerable<KeyValuePair<string, object>>> parameterSets)
+        {
+            if (parameterSets == null)
+            {
+                throw new ArgumentNullException("parameterSets");
+            }
+
+            List<IList<KeyValuePair<string, object>>> checkedSets = new List<IList<KeyValuePair<string, object>>>();
+            foreach (IEnumerable<KeyValuePair<string, object>> parameters in parameterSets)
+            {
+                int setIndex = checkedSets.Count;
+                if (parameters == null)
+                {
+                    throw new ArgumentException("The set at index " + setIndex + " is null.", "parameterSets");
+                }
+                checkedSets.Add(CopyParameters(parameters, "parameterSets", " in the set at index " + setIndex));
+            }
+
+            List<HmiTrendPart> trends = new List<HmiTrendPart>(checkedSets.Count);
+            foreach (IList<KeyValuePair<string, object>> startingValues in checkedSets)
+            {
+                trends.Add(this.m_InternalAccess.Create<HmiTrendPart>(typeof(HmiTrendPart), startingValues));
+            }
+            return trends;
+        }
     }
 }
